RoleInfoEntityCollection repeats itself. Both constructors create their own empty list, several framework types are spelled out with their full namespace each time, and the comments on the properties, the enumerator and GetList say one thing two or three times. The second constructor's documentation also says it fills the collection, while it really shares the list it is given.

Each of these should be stated once and correctly, so that a later change cannot leave one copy behind. Public members, results, exceptions and the serialized form must stay as they are; only the documentation text callers read may differ.

The class is a thin wrapper around one IList of RoleInfoEntity held in _arrayInternal. Its members mostly hand their work to that list, so there is little logic to get wrong. What makes it awkward is repetition: the same decision or the same sentence appears in more than one spot, and a reader has to compare the copies to learn whether they differ.

The constructors are the clearest case. The parameterless one assigns a new List. The other assigns pSource to the field, tests the field for null, and assigns a new List in that branch. So the choice of what an empty collection is made of exists twice, and the field passes through a null state on the way to its promised one. If somebody later wants a different list type for the empty case, they have to remember both spots.

I want one place that decides. The parameterless constructor can chain to the other with null, because the constructor taking a list already defines null as "start empty". The fallback then becomes a single null-coalescing assignment. The opposite direction, having the list constructor chain to the parameterless one and then overwrite the field when pSource is not null, would allocate a list that is thrown away and would still need two assignments, so I prefer the first.

With one assignment left, the field can be readonly. That turns the comment about it never being null once constructed into something the compiler helps to keep, since any assignment outside construction is refused. It does not freeze the contents: the list object can still be changed, only the reference is fixed. The field keeps its name and its type, which matters because the class is marked serializable and the runtime's formatters store private fields by name. Those formatters can also restore readonly fields, so data saved earlier should still load.

Taking null first: today new RoleInfoEntityCollection(null) sets the field to null, the test succeeds, and the field becomes a new empty List, so Count is 0. Under the new form the coalescing expression sees null, creates the same kind of List, and Count is 0 again. The parameterless constructor gives the same result, only by way of the other one.

Now a list x holding two entities. Today the field is set to x, the null test fails, and GetList returns x itself with Count at 2. With the new form the left operand is not null, so the field is again x, no second list is created, GetList returns the same reference and Count is 2. If the caller then adds a third entity to x directly, Count reads 3 in both cases. An array passed as the IList is likewise kept as it is and handed back by GetList, because neither form copies anything.

That sharing is where the present documentation misleads. The summary says the constructor fills the collection with the given entities, and the parameter text speaks of entities to add, both of which suggest a copy. Only a comment inside the body says the list is shared. Callers read the documentation and not the body, so I move the fact there, together with the meaning of null. The inner comment then has nothing left to add.

Deriving from the framework's generic Collection class would remove far more, since it also wraps an IList without copying. I decide against it. It would move the stored list into a base class field, which changes the serialized form, and it would make the type a generic list as well, which could alter how serializers, data binding or overload resolution treat it. IRoleInfoEntityCollection would also have to be checked against the inherited members. That is too much risk for a tidy-up meant to be unnoticeable.

The namespace prefixes are a smaller instance of the same thing. Serializable, ICollection, Array and IEnumerator are each written with their full path although the file already imports the generic collections namespace. Importing System and System.Collections lets the signatures read plainly. The generic and non-generic collection types differ in their number of type parameters, so the two imports do not collide. The one thing to check is that PrintControl.Entity, or its parent namespace, has no type of its own called Array or the like, which would win over an import; I think that is unlikely, and a build would probably show it at once.

The comments on the small members follow the same pattern. Count says "amount of items in the store" in its summary and again in its value tag. IsSynchronized says false twice. SyncRoot says three times that it is the internal list. The enumerator's returns tag only echoes its summary. I keep one statement for each. For GetList I keep the summary and let the returns tag say that the caller gets the internal list and not a copy, since that is the useful fact and it currently sits only inside the body.

I deliberately leave the cast in CopyTo alone. Passing the array through the non-generic interface of the underlying list might look neater, but it could change which exception a wrong array type produces, and it would assume the wrapped IList also implements that interface. Only the spelling of the parameter type changes there, so the signature is the same to every caller.

Tests should pin the construction contract, because that is the only executable logic that moves. Three cases are enough: the parameterless constructor gives a usable collection with Count 0 and a non-null GetList; passing null does the same; passing a list makes GetList return that very reference, with a later addition to the source showing up in Count. I would also check that two collections built without arguments do not share a list. A round trip through whatever serializer the program uses is worth having if one is in play, with the entities surviving in order.

@@ -1,32 +1,26 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PrintControl.Entity 
 {
 	/// <summary>Collection class for type RoleInfoEntity. </summary>
-	[System.Serializable()]
-	public class RoleInfoEntityCollection : IRoleInfoEntityCollection, System.Collections.ICollection
+	[Serializable]
+	public class RoleInfoEntityCollection : IRoleInfoEntityCollection, ICollection
 	{
-		/// <summary>
-		/// Never null once constructed.
-		/// </summary>
-		private IList<RoleInfoEntity> _arrayInternal;
+		/// <summary>Never null once constructed, and never replaced afterwards.</summary>
+		private readonly IList<RoleInfoEntity> _arrayInternal;
 
-		/// <summary>CTor</summary>
-		public RoleInfoEntityCollection()
+		/// <summary>CTor, starts with an empty list</summary>
+		public RoleInfoEntityCollection() : this(null)
 		{
-			_arrayInternal = new List<RoleInfoEntity>();
 		}
 
-		/// <summary>CTor, fills the collection with the given list of entities</summary>
-		/// <param name="pSource">List of entities to add to this collection</param>
+		/// <summary>CTor, wraps the given list of entities</summary>
+		/// <param name="pSource">List to share, it is not copied; null gives an empty list</param>
 		public RoleInfoEntityCollection(IList<RoleInfoEntity> pSource)
 		{
-			// The passed list is shared rather than copied.
-			_arrayInternal = pSource;
-			if(_arrayInternal == null)
-			{
-				_arrayInternal = new List<RoleInfoEntity>();
-			}
+			_arrayInternal = pSource ?? new List<RoleInfoEntity>();
 		}
 
 		#region Indexer
@@ -42,38 +36,33 @@
 		#region ICollection Members
 
 		/// <summary>Returns the amount of items in the store.</summary>
-		/// <value>the Amount of items in the store</value>
 		public int Count
 		{
 			get { return _arrayInternal.Count; }
 		}
 
 		/// <summary>Returns false.</summary>
-		/// <value>returns False.</value>
 		public bool IsSynchronized
 		{
 			get { return false; }
 		}
 		/// <summary>Returns the internal list as synchronization object.</summary>
-		/// <value>the internal list</value>
 		public object SyncRoot
 		{
-			// The internal list is exposed as the lock object.
 			get { return _arrayInternal; }
 		}
 
 		/// <summary>Copies all elements of the collection to the specified array starting at index.</summary>
 		/// <param name="array">Array to copy the elements to</param>
 		/// <param name="index">index to start copying to</param>
-		public void CopyTo(System.Array array, int index)
+		public void CopyTo(Array array, int index)
 		{
 			// Throws InvalidCastException for any array other than RoleInfoEntity[].
 			_arrayInternal.CopyTo((RoleInfoEntity[])array, index);
 		}
 
 		/// <summary>returns the enumerator for this list.</summary>
-		/// <returns>an enumerator</returns>
-		public System.Collections.IEnumerator GetEnumerator()
+		public IEnumerator GetEnumerator()
 		{
 			return _arrayInternal.GetEnumerator();
 		}
@@ -94,10 +83,9 @@
 		}
 
 		/// <summary>Returns entities in this collection as an IList typed list.</summary>
-		/// <returns>the list with the elements in the collection</returns>
+		/// <returns>the internal list itself, not a copy</returns>
 		public IList<RoleInfoEntity> GetList()
 		{
-			// Returns the internal list itself.
 			return _arrayInternal;
 		}
 	}
